Several tests in the panel suite change process-wide state and do not put it back as they found it. The comma-decimal wheel test "restores" the culture by forcing the invariant culture, whatever the run started with. The daily-reset test points GAME_HOSTS at its local time server and leaves it set. The check-in video test leaves TimeMag's reward amount at its last test value. Tests that run later inherit this state and can pass or fail depending on order. Each of these tests should leave the culture, the variable and the amount exactly as they were before it ran.

The tests here share one process with the game's singletons and with process-level settings. Most of them go through HostRun and work on a save file, so they leave nothing in memory behind. Three of them change process state directly. Two of them restore part of what they changed, and one of those restores the wrong value.

In WheelLoadsItsTableOnACommaDecimalDevice the try sets CultureInfo.CurrentCulture to fr-FR. The finally then sets it to CultureInfo.InvariantCulture. That assumes the run started under the invariant culture. If the runner started under en-US, or under a comma culture such as de-DE, the test leaves it on invariant. Every later test on that context then parses and formats differently than it would have alone. The fix is to read CurrentCulture before the try and assign that value back in the finally. Hard-coding a different culture would be the same mistake again. The existing comment says the culture is restored before the dump, and that stays true because the finally still runs before host.Show.

DailyCountsResetOnceADayFromFive already saves TimeServer.Clock into a local and puts it back in its finally. That is the pattern I want everywhere. The test also calls Environment.SetEnvironmentVariable("GAME_HOSTS", ...) with the address TimeServer.Start returns, and nothing ever undoes it. After this test, any TimeMag created by a later test probably still resolves the time service to the local test server. It would get whatever that server's restored clock answers, rather than what the run was set up to use. I read the variable with Environment.GetEnvironmentVariable next to the clock and set it back in the same finally. If the variable was unset before, the saved value is null. SetEnvironmentVariable with null deletes the variable, so "unset" is restored as unset and does not become an empty string.

CheckInVideoShowsTheAmountItCreditsAndDoublesItForAnAd writes TimeMag.GetInstance.allearnnum for "100" and then "300" and never restores it. GetInstance reads as a singleton that probably outlives the test. Under the present code the amount stays "300" after the test, and any later test that opens CheckInVideoPanel or reads allearnnum sees that value instead of the game's own. I keep the field's value before the loop and wrap the loop in try/finally so it is written back even when an assertion inside throws. I save before the loop rather than inside it because the loop sets the field twice, and only the value before the first write is the original. This is the only place that grows noticeably: the loop body moves one indentation level deeper, but its statements and assertions stay word for word.

I considered one shared helper that snapshots and restores all of this. The three values have different types and lifetimes, though, and the file already uses an inline local plus finally for TimeServer.Clock. Three small inline saves match that and keep each test readable on its own.

I also considered whether the restores could hide a failure. They cannot. Every assertion still runs exactly as before. A finally that throws would mask the original failure, but assigning a culture, an environment variable or a string field is not expected to throw. No check is dropped or loosened, and no expected text changes.

Take two examples. First, a run that starts under en-US. Today the wheel test ends with CurrentCulture as invariant. Afterwards it ends with CurrentCulture as en-US, and the fr-FR load assertion inside the try is unchanged. Second, a run where GAME_HOSTS was never set. Today, after the daily-reset test, GAME_HOSTS still names the local test server. Afterwards the variable is gone again, and Clock is restored as it was already.

The header comment says FetchAt and the last test swap TimeServer.Clock and restore it. That is still true, so it needs no change. The new comments next to each saved value say why it is kept, in the same style as the existing note on the clock.

@@ -119,22 +119,29 @@
             // between commands.
             GameHost host = Engine.SignedIn();
             UserFileData data = UserFileData.GetInstance();
-            foreach (string amount in new[] { "100", "300" })
-            {
-                // The amount is a string that the panel shows as is, so two values check that the
-                // text follows it.
-                TimeMag.GetInstance.allearnnum = amount;
-                UIManager.GetInstance().ShowUIForms("CheckInVideoPanel");
-                Assert.Contains("txtNum = " + amount, host.Show());
-                decimal coins = decimal.Parse(data.GetStringForKey("CoinNumNow"));
-                host.Command("tap btnVideo");
-                host.Run(1);
-                // The ad doubles the amount, so 100 must add 200 to the balance. The +3 allows
-                // income during the one-second run.
-                Assert.InRange(decimal.Parse(data.GetStringForKey("CoinNumNow")), coins + 2 * decimal.Parse(amount), coins + 2 * decimal.Parse(amount) + 3);
-                // The panel must close itself once it has credited the reward.
-                Assert.DoesNotContain("[CheckInVideoPanel]", host.Show());
-            }
+            // The amount lives on a singleton, so the game's own value is put back afterwards and
+            // later tests do not see the last amount set here.
+            string earned = TimeMag.GetInstance.allearnnum;
+            try
+            {
+                foreach (string amount in new[] { "100", "300" })
+                {
+                    // The amount is a string that the panel shows as is, so two values check that
+                    // the text follows it.
+                    TimeMag.GetInstance.allearnnum = amount;
+                    UIManager.GetInstance().ShowUIForms("CheckInVideoPanel");
+                    Assert.Contains("txtNum = " + amount, host.Show());
+                    decimal coins = decimal.Parse(data.GetStringForKey("CoinNumNow"));
+                    host.Command("tap btnVideo");
+                    host.Run(1);
+                    // The ad doubles the amount, so 100 must add 200 to the balance. The +3 allows
+                    // income during the one-second run.
+                    Assert.InRange(decimal.Parse(data.GetStringForKey("CoinNumNow")), coins + 2 * decimal.Parse(amount), coins + 2 * decimal.Parse(amount) + 3);
+                    // The panel must close itself once it has credited the reward.
+                    Assert.DoesNotContain("[CheckInVideoPanel]", host.Show());
+                }
+            }
+            finally { TimeMag.GetInstance.allearnnum = earned; }
         }
 
         [Fact]
@@ -142,6 +149,8 @@
         {
             // Three free spins, with today's reset already marked so it cannot overwrite them.
             GameHost host = Engine.SignedIn(ResetDay, "1", "DailyTurnTableTimeNum", "3");
+            // Kept so finally puts back the culture the run started with, whatever it was.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 // French formats decimals with a comma, so the table's "1.1" factor must still
@@ -151,7 +160,7 @@
                 // A coin prize is worth a gun's price, grown by the table's factor ("1.1").
                 Assert.Equal(100, DateManager.GetInstance.GetPrice(1));
             }
-            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+            finally { CultureInfo.CurrentCulture = culture; }
             // The culture is restored before the dump, so only the table load ran under French.
             string shown = host.Show();
             Assert.Contains("TheNumberOfFree = Free spins:(3/3)", shown);
@@ -370,6 +379,9 @@
             Engine.Fresh();
             // Kept so finally can restore the real clock for later tests.
             Func<DateTimeOffset> clock = TimeServer.Clock;
+            // Kept as well, so later tests resolve the time service as they did before. A null
+            // here means it was unset, and setting null unsets it again.
+            string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
             try
             {
                 // Points the time service's host name at the local test server that Start returns.
@@ -395,6 +407,7 @@
             finally
             {
                 TimeServer.Clock = clock;
+                Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
             }
         }
     }
